Shortcut chords on the video view are meant to have a single string form, so that equal strings mean the same chord. That breaks when a shortcut is declared with the Control or Shift bit already inside the key code, for example Keys.Control | Keys.F with the Ctrl flag false. The modifier ends up in the key-name part of the string and not in the flag part. Such a shortcut gets a different string from the plain Ctrl+F chord and probably never fires. Whichever way the modifiers are passed, the same chord should always produce the same string.

The public constructor of AbstractKeyStoke builds the chord string by concatenating Ctrl.ToString(), Shift.ToString() and KeyCode.ToString(). It then hands that string to the private constructor, which stores it in m_KeyCollection. The header comment says equal strings mean the same chord, and the example in the private constructor shows Ctrl pressed, Shift not and key F giving "TrueFalseF".

The weak spot is the KeyCode parameter. It is a System.Windows.Forms.Keys value, and that enum carries the modifier bits Keys.Control, Keys.Shift and Keys.Alt in the same flags value as the key itself. WinForms code commonly writes a shortcut as Keys.Control | Keys.F. A derived shortcut built that way today, with Ctrl false, stores "FalseFalseF, Control", because the flags enum names every set bit. The Ctrl+F chord written with the Ctrl flag gives "TrueFalseF". The two strings are different although the chord is the same, so the promise in the header does not hold. Keystrokes are probably turned into strings from KeyEventArgs, where KeyCode has no modifier bits, so a shortcut declared the first way would probably never match anything.

One answer is a rule that derived classes must never put modifiers into KeyCode. That leaves the bug in place for the next person who writes Keys.Control | Keys.X, which is the idiomatic form in this framework. Another answer is to throw when modifier bits show up. That turns a reasonable declaration into a runtime failure while the ViewPlayManager builds its list of shortcuts, which happens when the manager is constructed. The better fix is to normalise in the one place that builds the string. Control or Shift bits found in KeyCode are ORed into the matching flag and removed from the key part. The string then depends only on the chord.

I put that logic in a private static helper, BuildKeyCollection, and call it from the constructor initializer. Calling a static method in a this(...) initializer is allowed because it does not touch the instance. The private constructor keeps its signature. The public constructor keeps its signature too, so PanUp, the classes in the shortcut file and AbstrackDirection compile unchanged. The helper has no reason to be visible outside the class, so it stays private.

Alt needs a decision. The string format has no Alt slot. If I stripped Alt from the key part, Alt+F and plain F would get the same string, and two different chords would collide, which is worse than today. So the helper only removes Keys.Control and Keys.Shift and leaves any Alt bit where it is. Keys.Alt | Keys.F still gives "FalseFalseF, Alt", exactly as today. Alt chords stay distinct from their plain forms, and their behaviour does not change.

Here are a few worked values. For Ctrl true, Shift false and Keys.F, the present code and the new code both give "TrueFalseF", so every shortcut that passes plain key codes keeps its string byte for byte. For Ctrl false, Shift false and Keys.Control | Keys.F, the present code gives "FalseFalseF, Control" and the new code gives "TrueFalseF". For Ctrl true and Keys.Control | Keys.Shift | Keys.Left, the present code gives "TrueFalseLeft, Shift, Control" and the new code gives "TrueTrueLeft". If both the flag and the bit say Control, the OR just keeps the flag true, with no doubling.

One more edge case is a KeyCode that is only a modifier, such as Keys.Control with no key. Once the bit is removed, the key part is Keys.None, so the string becomes "TrueFalseNone" where today it is "FalseFalseControl". This is an odd declaration and unlikely in practice, but the new result at least matches the general rule. Keys.ControlKey and Keys.ShiftKey are real key codes with low values, not the high modifier bits, so the mask does not touch them.

The KeyCollection property has an internal setter, and the add-in doozer overwrites the chord with a string read from the add-in definition. That path does not go through the constructor, so it is not normalised. I do not want to start parsing or rewriting that text, because the add-in data may rely on its exact form. I only extend the setter comment to say that assigned values are stored as given, so nobody assumes the normalisation covers them.

The comments have to match the new behaviour. The header now says that modifier bits inside the key code are folded into the flags. The example in the private constructor gains the Keys.Control | Keys.F case. The KeyCode parameter doc says that Control and Shift bits are accepted and merged. KeysDescription, KeyID, Owner, Player and IsControlable do not change.

A test should build a small concrete subclass and check several things. It should check that Ctrl+F declared through the flag and through Keys.Control | Keys.F give the same KeyCollection, "TrueFalseF". It should check that Shift folds the same way. It should check that Keys.Alt | Keys.F still keeps ", Alt" in the key part. It should also check that plain key codes give the same strings as before, so existing shortcut strings stay compatible.

@@ -1,8 +1,11 @@
 /*
  * Base for keyboard shortcuts on the video view. Each instance carries a key-combination string, a
  * description and an identifier, and derived classes supply Run and Stop. The combination string
- * is built from the Ctrl flag, the Shift flag and the key code, so equal strings mean the same
- * chord. Owner links a shortcut to a ViewPlayManager, and Player and IsControlable both read that
+ * is built from the Ctrl flag, the Shift flag and the key code. Control and Shift bits carried
+ * inside the key code are folded into the two flags and removed from the key part, so a chord
+ * has one string no matter how its modifiers are passed, and equal strings mean the same chord.
+ * Alt bits stay in the key part, because the string has no Alt slot.
+ * Owner links a shortcut to a ViewPlayManager, and Player and IsControlable both read that
  * manager's SelectedItem, so Owner has to be set before either is read.
  */
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
         private AbstractKeyStoke(string Keys, string Keysdescription)
         {
             // Example: Ctrl pressed, Shift not, key F gives the string "TrueFalseF".
+            // Ctrl not pressed with KeyCode Keys.Control | Keys.F gives the same "TrueFalseF".
             m_KeyCollection = Keys;
             m_KeysDescription = Keysdescription;
         }
@@ -29,13 +33,32 @@
         /// </summary>
         /// <param name="Ctrl">ctrl是否按下</param>
         /// <param name="Shift">shift是否按下</param>
-        /// <param name="KeyCode">KeyCode</param>
+        /// <param name="KeyCode">KeyCode；其中的 Control、Shift 位会并入 Ctrl、Shift 标志</param>
         /// <param name="KeyDescription">按键说明（例如“全屏”）</param>
-        public AbstractKeyStoke(bool Ctrl, bool Shift, Keys KeyCode, string KeyDescription) : this(Ctrl.ToString() + Shift.ToString() + KeyCode.ToString(), KeyDescription) { }
+        public AbstractKeyStoke(bool Ctrl, bool Shift, Keys KeyCode, string KeyDescription) : this(BuildKeyCollection(Ctrl, Shift, KeyCode), KeyDescription) { }
         /// <summary>
         /// 按键组合。
         /// </summary>
         private string m_KeyCollection;
+        /// <summary>
+        /// 概要：生成按键组合字符串。
+        /// </summary>
+        /// <param name="Ctrl">ctrl是否按下</param>
+        /// <param name="Shift">shift是否按下</param>
+        /// <param name="KeyCode">KeyCode，可能带有修饰键位</param>
+        /// <returns>按键组合字符串</returns>
+        private static string BuildKeyCollection(bool Ctrl, bool Shift, Keys KeyCode)
+        {
+            // A Control or Shift bit inside KeyCode means the same as the matching flag, so fold it
+            // into the flag and strip it from the key part. Otherwise Keys.Control | Keys.F would
+            // give "FalseFalseF, Control" where Ctrl+F gives "TrueFalseF".
+            bool ctrl = Ctrl || (KeyCode & Keys.Control) == Keys.Control;
+            bool shift = Shift || (KeyCode & Keys.Shift) == Keys.Shift;
+            // Alt is left in the key part: the string has no Alt slot, and removing it would make
+            // Alt chords collide with their plain keys.
+            Keys key = KeyCode & ~(Keys.Control | Keys.Shift);
+            return ctrl.ToString() + shift.ToString() + key.ToString();
+        }
         /// <summary>
         /// 对像某个播放控件
         /// </summary>
@@ -78,7 +101,8 @@
             internal set
             {
                 // Assembly code can overwrite the chord after construction, and the new value need
-                // not follow the Ctrl/Shift/KeyCode format.
+                // not follow the Ctrl/Shift/KeyCode format. It is stored as given: the modifier
+                // folding done by the constructor does not apply here.
                 m_KeyCollection = value;
             }
         }
